Fill extended data processing carries an isInit flag and a defer callback side by side through three private Process overloads, although the two always vary together. Initialisation passes a null defer, and only repeated isInit checks keep that null from being invoked. Both public methods also repeat the same conversion of failures to a list. Simplify this so that the difference between normal and init processing is stated once, and no null callback is needed. Public signatures, failure messages, event order and the deferred timing of the client conversions must all stay as they are.

There are two entry points, Process and ProcessInit, and they differ in one respect only: the first queues order-filled events and the second does not. That single difference is currently encoded as two parameters, isInit and defer. Process passes false with the caller's defer, while ProcessInit passes true with null. Both values then travel through three private overloads that are also called Process. The first two never look at them and only hand them on.

The weakness is that the two parameters are not independent, yet the signatures suggest they are. Passing false together with null compiles, and it fails with a NullReferenceException as soon as RaiseOrderFilledEvent invokes defer. Two separate if (!isInit) checks prevent this today, one for the parent order and one for the child. Anyone who adds a third event has to remember the same check, and the doc comment on ProcessInit exists mainly to explain that convention.

I want to replace the pair with one callback of type Action<Order, Fill>, which I call onFilled. Process supplies a callback that queues the event through defer, and ProcessInit supplies one that does nothing. The shared code then calls onFilled unconditionally, so it no longer knows about modes at all. The null disappears as well, because ProcessInit has no defer to provide.

A smaller alternative is to drop isInit and test defer for null instead. That removes one parameter, but it keeps both conditionals and gives null a meaning. It would also change what happens when a caller of the public Process passes a null defer by mistake: today that throws once the fill is found, and it would silently become init mode. Another option is to give ProcessInit a defer that discards its action. That is closer, but it builds a closure only to throw it away, and it hides the intent more than an empty onFilled does.

With the flag gone, the private overloads need less structure. The fill lookup has its own method today only because it is the next step of the chain, so I fold it into the Bind lambda, where order is already in scope. The shared method becomes LinkFill, and it also performs the FailAsEnumerable and ToList conversion that both public methods repeat. The child step becomes CopyToChild, which no longer needs the parent order because LinkFill notifies for the parent itself. Distinct names also help here, since a private Process taking a response and one delegate would sit confusingly beside the public Process that takes a response and defer.

RaiseOrderFilledEvent would then have a single caller, the callback built in Process. I move its body there, so the only entry point that raises events is the place where the raising is written. Its first parameter is named child even though it also receives the parent order, and that misleading name goes away with it. The comment about ToClient has to move along with the code, because the timing is easy to break. Both conversions must remain inside the action given to defer, so that the client objects are built when the action executes and not when it is queued.

Take a response with OrderID 10, FillID 7 and ChildOrderID 20, where both orders exist and order 10 holds the fill. Under the present code, Process queues an action for order 10, adds fill 7 to the fills of order 20, queues an action for order 20 and returns an empty list. The new code does the same in the same order, because onFilled runs for order 10 before CopyToChild, and for the child after AddOrUpdate. ProcessInit with the same response adds the fill to order 20 and queues nothing, both before and after.

The failure cases keep their texts. If order 10 is missing, both entry points return one message, "Order 10 not found for extended data". If the order exists but the fill does not, the message is "Fill 7 not found in order 10 for fill extended data". In either case the chain stops before onFilled or CopyToChild is reached, so nothing is changed or raised. If only order 20 is missing, Process still queues the event for order 10 and returns an empty list, because an unknown child is deliberately skipped without an error.

For the rest of the program this should be invisible. The composition root registers the class as a singleton behind IProcessFillExtendedData, and neither public method changes its parameters or return type. The doc comment on ProcessInit does need rewriting, since it describes a null defer and an isInit flag that no longer exist. LinkFill should also state when onFilled is called, because that is now the contract between the two modes.

Tests should pin down the sequence rather than only the final state. A useful one collects the actions passed to defer, checks that there are two and that nothing has been raised yet, then runs them and checks parent first, child second. A second test should call ProcessInit and assert that the child holds the fill while the event raiser is never called. The missing order, missing fill and missing child cases deserve one test each, with the exact message or the empty list.

@@ -30,61 +30,53 @@
 
         public IReadOnlyList<string> Process(OrderFillExtendedDataMsg response, Action<Action> defer)
         {
-            return Process(response, false, defer).FailAsEnumerable().ToList();
+            // The ToClient conversions run when the deferred action executes, not when it is
+            // queued.
+            return LinkFill(response, (order, fill) =>
+                defer(() => _raiseOrderFilledEvent.Raise(order.ToClient(), fill.ToClient())));
         }
 
         /// <summary>
-        /// Init mode passes a null defer; with isInit true, every call that would invoke it is
-        /// skipped.
+        /// Init mode links the fill in the same way, but its callback does nothing, so no
+        /// order-filled event is queued.
         /// </summary>
         public IReadOnlyList<string> ProcessInit(OrderFillExtendedDataMsg response)
         {
-            return Process(response, true, null).FailAsEnumerable().ToList();
+            return LinkFill(response, (order, fill) => { });
         }
 
         /// <summary>
         /// A missing order or fill ends the chain with a failure message, and nothing is changed or
-        /// raised in that case.
+        /// raised in that case. Otherwise onFilled is called for the order, and then for the child
+        /// order, if there is one, once it holds the fill.
         /// </summary>
-        Validation<string, Unit> Process(OrderFillExtendedDataMsg response, bool isInit, Action<Action> defer)
+        IReadOnlyList<string> LinkFill(OrderFillExtendedDataMsg response, Action<Order, Fill> onFilled)
         {
             return _orders
                 .Get(OrderID.Create(response.OrderID))
                 .ToValidation($"Order {response.OrderID} not found for extended data")
-                .Bind(order => Process(response, isInit, defer, order));
+                .Bind(order => order.Fills
+                    .Lookup(FillID.Create(response.FillID))
+                    .ToValidation($"Fill {response.FillID} not found in order {response.OrderID} for fill extended data")
+                    .Map(fill =>
+                         {
+                             onFilled(order, fill);
+                             CopyToChild(response, fill, onFilled);
+                             return Unit.Default;
+                         }))
+                .FailAsEnumerable()
+                .ToList();
         }
 
-        Validation<string, Unit> Process(OrderFillExtendedDataMsg response, bool isInit, Action<Action> defer, Order order)
+        void CopyToChild(OrderFillExtendedDataMsg response, Fill fill, Action<Order, Fill> onFilled)
         {
-            return 
-                order.Fills
-                     .Lookup(FillID.Create(response.FillID))
-                     .ToValidation($"Fill {response.FillID} not found in order {response.OrderID} for fill extended data")
-                         .Map(fill =>
-                                    {
-                                        Process(response, isInit, defer, order, fill);
-                                        return Unit.Default;
-                                    });
-        }
-
-        void Process(OrderFillExtendedDataMsg response, bool isInit, Action<Action> defer, Order order, Fill fill)
-        {
-            if (!isInit) RaiseOrderFilledEvent(order, fill, defer);
-
             // A child order that is not found is skipped without any error being reported.
             _orders.Get(OrderID.Create(response.ChildOrderID))
                    .IfSome(child =>
                            {
                                child.Fills.AddOrUpdate(fill);
-                               if (!isInit) RaiseOrderFilledEvent(child, fill, defer);
+                               onFilled(child, fill);
                            });
-        }
-
-        void RaiseOrderFilledEvent(Order child, Fill fill, Action<Action> defer)
-        {
-            // The ToClient conversions run when the deferred action executes, not when it is
-            // queued.
-            defer(() => _raiseOrderFilledEvent.Raise(child.ToClient(), fill.ToClient()));
         }
     }
 }
